The family handler only understands the name-set reply. When the client is told that a player has left a family, was kicked out, or that the family was dismissed, the message is ignored. The hero keeps showing the old family name and id, and so does a viewed player, until something else overwrites them. I want those three notifications to clear the stored family data for the hero or the viewed player, and to refresh the player window just as name-set does. The family-info query should also stop sending a bare action number.

The reply handler switches on `msg.usAction` and has a single case, `actionFamilyNameSet`. That case reads an optional name from `szBuf` and picks a target by `idTarget`. If the target is the hero, it writes the name and `dwData` into `m_strFamilyName` and `m_idFamily`. If the target is `PlayerDummy`, it writes only the name into `m_strFaimlyName`. It then broadcasts `MessageName.WndPlayer` with 1. Every other action falls through the switch and does nothing.

The enum already lists the actions that end a membership: `actionFamilyLeave`, `actionFamilyKickOut` and `actionFamilyDimiss`. Counting from `actionFamilyNone` at 0 gives them the values 6, 7 and 8. Nothing handles them, so the family state held in the hero pool only ever grows. Once a name-set has given the hero a family, no path in this class takes it away. The player window keeps drawing a family the hero no longer belongs to. The same holds for the dummy of an inspected player.

Take a hero with user id 1001. A name-set arrives with `idTarget` 1001, `dwData` 42 and a name in `szBuf[0]`. Today that stores the name and 42 and refreshes the window, and it will do exactly the same afterwards. Now a leave notice arrives with action 6 and `idTarget` 1001. Today the switch skips it, so the name and 42 stay and the window is not refreshed. With the change the name becomes "" and the id becomes 0, and the window is told to refresh. That is the state a hero without a family should show.

I rely on the server addressing these notifications through `idTarget` the same way it addresses name-set. That is probably so, because the same message type is used throughout. It still has to be checked against real traffic, especially for dismiss. The family id might arrive in `dwData` there, with a target that is not the hero. If dismiss turns out to be keyed differently, the check belongs in that one case. The structure I am choosing would not need to change.

I treat clearing as storing an empty family, rather than writing separate clearing code. The name-set case already holds the whole rule for which object is the target. The hero is checked first and gets both name and id. The dummy gets only the name. Anything else is left alone. I move that rule into one private helper that takes the target id, the name and the family id. Name-set calls it with the decoded name and `dwData`. The three membership-ending actions share one case label group and call it with "" and 0. The rule lives in one place, so the hero-before-dummy order and the dummy's name-only write cannot drift apart between cases.

Another option is to fire `QueryFamilyInfoName` again after a leave and let a later name-set overwrite the state. I reject it. It adds a server round trip for information the notification already carries. It also assumes the server answers with an empty name-set for players without a family, which nothing here shows.

The helper fetches `Singleton<GameManager>.Instance` itself. `HandleStructMsg` no longer reads `instance` anywhere, so I drop that local there rather than leave an unused variable. The decoding of the name stays in the name-set case with its comment about an empty `szBuf`. The helper only ever receives a finished string.

The broadcast goes out after every handled action, even when `idTarget` matches neither the hero nor the dummy. That matches today's name-set behaviour, which the old comment states outright. I keep it for the new cases and say so in a comment there. A kick-out of some other member may still matter to an open family view. A spare refresh costs less than a missed one.

`QueryMyFamilyInfo` sets `usAction` to the literal 10u, and its own comment has to explain that this is `actionFamilyQueryAttr`. I replace the literal with the enum member cast to uint, the way `QueryFamilyInfoName` already does. The value sent on the wire is still 10, so nothing the server relies on changes. The doc comment is updated so it no longer explains a bare number.

Several comments become false and need mending. The header at the top says the class handles one kind of reply. The summary on `HandleStructMsg` says only action 16 is handled and everything else ignored. Both now have to list the leave, kick-out and dismiss actions with their values 6, 7 and 8. The old inline comment about the hero being checked first moves onto the helper's summary, since that is where the check now lives.

The only caller elsewhere in the program is the start-up code, which calls `RegisterHandler`. That method, its delegate type and the SEPT message id stay as they are. Both public query methods keep their signatures and send the same field values. The helper is private, so giving it a new private name affects nobody outside the class.

A test should pin down three things. A name-set for the hero still stores the name and `dwData`. A name-set for the dummy stores only the name and leaves the hero untouched. Each of actions 6, 7 and 8 addressed to the hero resets the name to "" and the id to 0, and addressed to the dummy resets only its name. The test should also check that an unrelated `idTarget` changes neither object yet still triggers one `WndPlayer` broadcast. A query built by `QueryMyFamilyInfo` should still carry action 10.

@@ -1,7 +1,8 @@
 /*
- * Sends family queries under the SEPT message id and handles one kind of reply, the name-set
- * action. That reply writes the family name and id into the hero's data, or only the name onto the
- * viewed player dummy, and then tells the player window to refresh.
+ * Sends family queries under the SEPT message id and handles two kinds of reply. The name-set
+ * action writes the family name and id into the hero's data, or only the name onto the viewed
+ * player dummy. The leave, kick-out and dismiss actions clear those same fields again. Either way
+ * the player window is then told to refresh.
  */
 using ProtoBuf;
 
@@ -56,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// The raw action 10 equals actionFamilyQueryAttr by the enum's order. The target is the
+		/// Sends actionFamilyQueryAttr, which is 10 by the enum's order. The target is the
 		/// hero's own user id and dwData is 0.
 		/// </summary>
 		public static void QueryMyFamilyInfo()
 		{
 			CppMsg.CppMsgFamily cppMsgFamily = new CppMsg.CppMsgFamily();
-			cppMsgFamily.usAction = 10u;
+			cppMsgFamily.usAction = (uint)action.actionFamilyQueryAttr;
 			cppMsgFamily.dwData = 0u;
 			GameManager instance = Singleton<GameManager>.Instance;
 			cppMsgFamily.idTarget = (uint)instance.heroDataPool.HeroUserId;
@@ -82,11 +83,11 @@
 		}
 
 		/// <summary>
-		/// Only actionFamilyNameSet (16) is handled; every other action is ignored.
+		/// Handles actionFamilyNameSet (16) as well as actionFamilyLeave (6), actionFamilyKickOut (7)
+		/// and actionFamilyDimiss (8); every other action is ignored.
 		/// </summary>
 		private static void HandleStructMsg(CppMsg.CppMsgFamily msg)
 		{
-			GameManager instance = Singleton<GameManager>.Instance;
 			switch (msg.usAction)
 			{
 			case (uint)action.actionFamilyNameSet:
@@ -97,20 +98,38 @@
 				{
 					text = StringEncodingConvert.GetUniStr(msg.szBuf[0]);
 				}
-				// The hero is checked first. If idTarget matches neither the hero nor the dummy,
-				// nothing is stored, but the broadcast still goes out.
-				if (instance.heroDataPool.HeroUserId == msg.idTarget)
-				{
-					instance.heroDataPool.m_strFamilyName = text;
-					instance.heroDataPool.m_idFamily = msg.dwData;
-				}
-				else if (instance.heroDataPool.PlayerDummy.m_id == msg.idTarget)
-				{
-					instance.heroDataPool.PlayerDummy.m_strFaimlyName = text;
-				}
+				// If idTarget matches neither the hero nor the dummy, nothing is stored,
+				// but the broadcast still goes out.
+				SetFamily(msg.idTarget, text, msg.dwData);
 				MessageHelper.Broadcast(MessageName.WndPlayer, 1);
 				break;
 			}
+			case (uint)action.actionFamilyLeave:
+			case (uint)action.actionFamilyKickOut:
+			case (uint)action.actionFamilyDimiss:
+				// The target no longer belongs to a family, so its name and, for the hero, its id
+				// are cleared. As with the name-set, the broadcast goes out even for other targets.
+				SetFamily(msg.idTarget, "", 0u);
+				MessageHelper.Broadcast(MessageName.WndPlayer, 1);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the family of idTarget. The hero is checked first and gets both the name and the
+		/// family id; the viewed player dummy only gets the name. Any other target is left untouched.
+		/// </summary>
+		private static void SetFamily(uint idTarget, string strName, uint idFamily)
+		{
+			GameManager instance = Singleton<GameManager>.Instance;
+			if (instance.heroDataPool.HeroUserId == idTarget)
+			{
+				instance.heroDataPool.m_strFamilyName = strName;
+				instance.heroDataPool.m_idFamily = idFamily;
+			}
+			else if (instance.heroDataPool.PlayerDummy.m_id == idTarget)
+			{
+				instance.heroDataPool.PlayerDummy.m_strFaimlyName = strName;
 			}
 		}
 	}
